A troop's maximum move currently depends on the order in which its timed effects were added, not only on which effects it has. The doubling effects (29, and 82 on type 7 units) multiply only the bonuses that happen to sit before them in the effect list. The same troop with the same effects can therefore end up with different move ranges. For example, Move 5 with effects 25 and 29 gives 18 or 14 depending on the order. The maximum move should depend only on the set of active effects, with doubling applied to the full total.

MaxMove starts from unit.Move and walks effectList once, in list order. Effects 25, 32, 55 (type 7), 61 (type 6), 65 and 73 add to a running maxMove. Effect 29, and effect 82 on type 7, double that same running value at the moment they are reached. The comment above the loop says so outright: Move 5 with effects [25, 29] gives (5+4)*2=18, while [29, 25] gives 5*2+4=14.

The order of effectList has no game meaning. AddEffect appends new entries at the end and only refreshes the time of an existing one. So list order is just the order in which effects were first applied during the battle. Two troops with the same unit, the same active effects and the same remaining durations can get different movement ranges because one received its doubling effect a turn earlier. A player cannot see list order, so the move range looks inconsistent. The cause is that the doubling and the additive bonuses share one sequential accumulator.

The fix is to make MaxMove a function of the set of effects. The additive bonuses all go into the total in the same loop, as they do now. The doubling effects only count how many times the total must be doubled, and that doubling happens after the loop. Each matching entry still counts once. Effect 29 together with effect 82 on a type 7 unit still multiplies by 4, just as two sequential doublings do today. The unit-type conditions on 55, 61 and 82 do not change.

The code leaves another order-independent reading open: double only unit.Move and then add the flat bonuses. I prefer doubling the full total. It reads naturally as "this troop's move is doubled", bonuses included. It also keeps every current result in which the doubling effects already came after the additive ones, which is the case the existing comment leads with (the 18). The other choice would lower all of those results and keep only the ones that are currently "wrong" in the other direction.

Examples with Move 5. Effects [29, 25] give 14 today and 18 after the fix, and [25, 29] gives 18 both before and after. On a type 7 unit, [82, 55] gives 5*2+2=12 today and (5+2)*2=14 after. On a type 7 unit with [29, 73, 82], today's walk gives ((5*2)+2)*2=24. The new rule gives (5+2)*4=28, the same result any ordering of those three now gives. With no doubling effect the value is the plain sum in every order, so it is unchanged. With only doubling effects it is unchanged too, for example 29 alone gives 10 both ways.

Effects the constructor adds (19 or 20) do not touch move, so the starting currentMove is the same as before for a fresh troop. Any caller that resets currentMove from MaxMove during the battle simply gets the order-independent value. MaxMove is a read-only getter, so no stored data or other member is affected. Agile also reads effect 73, but that is purely additive and already order-independent. The damage, dodge and hit loops are all additive as well, so MaxMove is the only place that has this problem.

The loop's comment has to change, because it currently documents the order-dependent behaviour as the rule. It should describe the new rule: additions summed first, then one doubling per matching entry. It should also give the 18-in-either-order example and mention the ×4 case. The declaration of the doubling counter sits next to maxMove so the getter stays self-contained. The doubling is a small loop after the foreach, and the per-effect checks keep the style of the existing if blocks.

A test should build a TroopAuto with Move 5, give it effects 25 and 29 in both orders, and assert MaxMove is 18 each time. A second test on a type 7 unit with effects 29, 73 and 82 in several orders should assert 28 every time. A test with only additive effects should confirm the sum is unchanged, and a test with effect 82 on a unit that is not type 7 should confirm that no doubling happens.

@@ -150,9 +150,11 @@
 		get
 		{
 			int maxMove = unit.Move;
-			// Bonuses are applied in list order, so the doubling effects 29 and 82 multiply only
-			// what came before them. With Move 5, the order [25, 29] gives (5+4)*2=18, while [29,
-			// 25] gives 5*2+4=14.
+			// The additive bonuses are summed first and the doubling effects 29 and 82 are applied
+			// to the full total afterwards, so the result does not depend on the order in which
+			// effects were added. With Move 5, effects 25 and 29 give (5+4)*2=18 in either order.
+			// Each doubling entry multiplies by 2 again, so 29 with 82 on type 7 multiplies by 4.
+			int doublings = 0;
 			foreach (TroopEffect effect in effectList)
 			{
 				if (effect.effect.id == 25)
@@ -161,7 +163,7 @@
 				}
 				if (effect.effect.id == 29)
 				{
-					maxMove *= 2;
+					doublings++;
 				}
 				if (effect.effect.id == 32)
 				{
@@ -185,8 +187,12 @@
 				}
 				if (effect.effect.id == 82 && unit.Type == 7)
 				{
-					maxMove *= 2;
-				}
+					doublings++;
+				}
+			}
+			for (int i = 0; i < doublings; i++)
+			{
+				maxMove *= 2;
 			}
 			return maxMove;
 		}
